On the receipts form, drilling down from a row whose invoice cell is blank behaves differently on the two tabs. The second tab says that no matching record can be found. The first does nothing at all, so the button looks broken. Both tabs should answer with a not-found message naming the table that was searched. The drill-down and invoice-picking rules are also written out separately for each tab, which is how they drifted apart. Each rule should be stated once and apply to both tabs, with picking and every existing message otherwise unchanged.

The visible fault is in Btn_View_Click. When the current column is not 5, the handler takes the trimmed text of column 1 as the invoice number. On the second tab an empty text leads to a message box about the Service Invoices table. On the first tab the same test has no else branch, so an empty text opens nothing and says nothing. The user clicks the button and cannot tell a blank cell from a click that was lost.

The cause is repetition. The handler holds four variants of one decision: is there a record number, and if so, store it in GlobalConstants.DlgDrl and call Frm_Shw_Tbl, otherwise show a message. Three of the four have both halves and the fourth has only the first. Adding the missing branch would cure the symptom, but it would leave four copies that can part ways again, so I want the decision in one place.

Pck_Lst has the same shape. Each tab sets PckLst and WndTbl, shows Lookup, reads DlgTxt, takes numbers out of the comma-separated text one at a time, and finishes with the same two GridManager calls. In those steps only the table name, the grid, the text box and the Btn_Gtx index differ. Nothing is wrong there today, but it is the same per-tab duplication, and the order in which the Lookup settings are written matters enough that I prefer to state it once.

For the drill-down I use ShowLinkedRecord, which takes a record number as text, a table name and the wording for the message. An empty number means there is nothing to open. Because every path goes through it, no tab can skip the message. The wording is built around the table's title, so "Accounts Receivable", "Clients" and "Service Invoices" produce exactly the sentences users see now.

The acrinv path has no wording yet, so I have to choose one. Reusing "Accounts Receivable" would be misleading, because that text already belongs to actrec. I use "Receivable Invoices", which parallels "Service Invoices" and keeps the two first-tab messages distinct. The full text becomes "Unable to locate matching record in Receivable Invoices table."

Column 5 needs its own treatment, because there the number zero means no record, whereas column 1 is judged only by whether it has text. If I treated both as numbers, an invoice cell holding something that does not parse would start to be refused, which nobody asks for. GetLinkedRecordNumber therefore reads column 5 as a number and returns empty text for zero, while column 1 is still only trimmed. An invoice cell containing "0" still drills down as it does now.

Take a first-tab row with a blank column 1. Under the present lines v is "", its length is 0, and the handler moves on to the button lines without a word. Under the new lines ShowLinkedRecord receives "" and shows the Receivable Invoices message. With " 1042 " in that cell, both versions put "1042" into DlgDrl and open acrinv. With 0 in column 5 on the first tab, both versions show the Accounts Receivable message.

The present test for column 5 turns the number into text and parses that text back into a double to compare it with 0.0. I compare the decimal directly. The only question is whether the value is zero, so the round trip adds nothing, and the text handed to DlgDrl still comes from calling ToString on the same number.

For picking, PickInvoiceNumbers sets the two globals, shows the dialog and returns a list of decimals. Splitting the text up front replaces the loop that consumed it while adding invoices. For "101,205" the present loop handles 101, then 205, and ends when the text is empty. The new helper returns 101 and 205 in that order and the foreach visits them the same way. Empty text gives an empty list, so the Count test excludes exactly the case that the length test excludes now.

One small difference in timing follows: all numbers are read before the first invoice is added. The selection text is a local copy in both versions, so adding an invoice cannot alter what remains to be read. I see no result that depends on the interleaving unless reading a number throws, and Str_Num_Val probably tolerates bad text, since the form also uses it on grid cells.

I considered a single routine that does the whole pick for either tab, taking the table, the grid and an action for each invoice. I stop short of that, because the step performed per invoice really does differ between the tabs and it needs row by ref, which each tab's action would have to capture from Pck_Lst. Keeping the two loops in Pck_Lst leaves that difference readable, and row is still declared before the branch, so each call continues from where the previous one left it.

The closing steps go into FinishPickedInvoices, which restores the cursor, runs Grd_Ren with 1 and then calls Grt_Mve_Pos with the matching button, grid and text box. It is called only inside the Count test, so a cancelled or empty pick still leaves the grid alone. The early return on the first tab becomes unnecessary, because only closing braces separate it from the end of the method on that path. I pass the Btn_Gtx index rather than the button, since the index is what the present lines use.

Outside these methods little has to move. The list type needs System.Collections.Generic, and the header comment and the handler's summary should mention the not-found message now that it holds for both tabs. The receipt-posting and receipt-checking parts of the form call Pck_Lst with just a connection, so its signature stays as it is. The early exit when Row differs from RowSel also stays, and a multi-row selection still gets no response.

A test should pin down the blank first-tab invoice cell above all: one message, and no call to open a table. Beside it belong the three existing messages word for word, a zero and a nonzero value in column 5 on each tab, and a padded invoice number that arrives trimmed. For picking, an empty selection should leave the grid untouched, and "101,205" should add two invoices in that order on either tab. The message boxes and Lookup are modal, so these probably have to be checked by hand unless there is some means of replacing them.

@@ -2,13 +2,15 @@
  * Handles a form with two invoice grids, one for tables acrinv/actrec and one for srvinv/reccln,
  * chosen by the tab in SSTab1. It clears the form for a new record, adds invoices picked in a
  * Lookup dialog to the current grid, sets up the toolbar, sends toolbar clicks to the menu
- * handlers, and opens related tables from a grid row. The Changes counter is passed by ref to
+ * handlers, and opens related tables from a grid row, or says on either tab that no record
+ * matches. The Changes counter is passed by ref to
  * FormManager and GridManager helpers, which read and update it. GlobalConstants carries settings
  * into Lookup and drill-down calls and the picked text back out. isElectronicReceipts switches the
  * toolbar layout, the first focused field and how picked invoices are added.
  */
 #pragma warning disable 108
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NorveTor.SQL;
@@ -263,31 +265,16 @@
 			// Passed by ref to Inc_Inv and Srv_Inv across every pass of the loop, so each call
 			// continues from the row the previous call left.
 			int row = 0;
-			decimal invoiceNumber = default(decimal);
-			string selection = string.Empty;
 			if (SSTab1.SelectedIndex == 0)
             {
 				if (Grid1.Picklist)
                 {
-					// Lookup reads PckLst and WndTbl from GlobalConstants, so both must be set
-					// before ShowDialog.
-					GlobalConstants.PckLst = -1;
-					GlobalConstants.WndTbl = "acrinv";
-					using (Lookup lookup = new Lookup())
-					{
-						lookup.ShowDialog(this);
-					}
-					// The picked numbers come back as comma-separated text.
-					selection = GlobalConstants.DlgTxt;
-					if (selection.Length > 0)
+					List<decimal> picked = PickInvoiceNumbers("acrinv");
+					if (picked.Count > 0)
                     {
 						Cursor.Current = Cursors.WaitCursor;
-						while (selection.Length > 0)
+						foreach (decimal invoiceNumber in picked)
                         {
-							// Str_Nxt_Str takes the first comma-separated item out of selection.
-							// For "101,205" the loop handles 101, then 205, and ends once
-							// selection is empty.
-							invoiceNumber = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref selection, ","));
 							if (isElectronicReceipts)
                             {
 								// The invoice's client is found in two steps, from acrinv.jobnum
@@ -303,30 +290,18 @@
 								Inc_Inv(connection, invoiceNumber, ref row, -1);
 							}
 						}
-						Cursor.Current = Cursors.Default;
-						// Runs only after at least one invoice was picked; an empty selection
-						// leaves the grid unchanged.
-						GridManager.Grd_Ren(Grid1, 1);
-						GridManager.Grt_Mve_Pos(Btn_Gtx[1], Grid1, Text2);
-						return;
+						FinishPickedInvoices(1, Grid1, Text2);
 					}
 				}
 			}
 			else if (Grid2.Picklist)
             {
-				GlobalConstants.PckLst = -1;
-				GlobalConstants.WndTbl = "srvinv";
-				using (Lookup lookup = new Lookup())
-				{
-					lookup.ShowDialog(this);
-				}
-				selection = GlobalConstants.DlgTxt;
-				if (selection.Length > 0)
+				List<decimal> picked = PickInvoiceNumbers("srvinv");
+				if (picked.Count > 0)
                 {
 					Cursor.Current = Cursors.WaitCursor;
-					while (selection.Length > 0)
+					foreach (decimal invoiceNumber in picked)
                     {
-						invoiceNumber = MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref selection, ","));
 						if (isElectronicReceipts)
                         {
 							decimal receiptClient = MBString.Str_Num_Val(Text1[5].Text);
@@ -340,11 +315,47 @@
 							Srv_Inv(connection, invoiceNumber, ref row, -1);
 						}
 					}
-					Cursor.Current = Cursors.Default;
-					GridManager.Grd_Ren(Grid2, 1);
-					GridManager.Grt_Mve_Pos(Btn_Gtx[2], Grid2, Text3);
-				}
-			}
+					FinishPickedInvoices(2, Grid2, Text3);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows Lookup for the given invoice table and returns the picked invoice numbers in the
+		/// order they come back. The list is empty when nothing was picked.
+		/// </summary>
+		private List<decimal> PickInvoiceNumbers(string invoiceTable)
+		{
+			List<decimal> invoiceNumbers = new List<decimal>();
+			// Lookup reads PckLst and WndTbl from GlobalConstants, so both must be set before
+			// ShowDialog.
+			GlobalConstants.PckLst = -1;
+			GlobalConstants.WndTbl = invoiceTable;
+			using (Lookup lookup = new Lookup())
+			{
+				lookup.ShowDialog(this);
+			}
+			// The picked numbers come back as comma-separated text.
+			string selection = GlobalConstants.DlgTxt;
+			while (selection.Length > 0)
+			{
+				// Str_Nxt_Str takes the first comma-separated item out of selection. For
+				// "101,205" the loop adds 101, then 205, and ends once selection is empty.
+				invoiceNumbers.Add(MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref selection, ",")));
+			}
+			return invoiceNumbers;
+		}
+
+		/// <summary>
+		/// Restores the cursor and updates the grid once picked invoices have been added. Called
+		/// only after at least one invoice was picked; an empty selection leaves the grid
+		/// unchanged. gridIndex is the position in Btn_Gtx that belongs to the grid.
+		/// </summary>
+		private void FinishPickedInvoices(int gridIndex, MBGrid grid, VbxTextBox gridText)
+		{
+			Cursor.Current = Cursors.Default;
+			GridManager.Grd_Ren(grid, 1);
+			GridManager.Grt_Mve_Pos(Btn_Gtx[gridIndex], grid, gridText);
 		}
 
 		/// <summary>
@@ -492,11 +503,11 @@
 
 		/// <summary>
 		/// Drills down from the current grid row to a related table, and only when a single row is
-		/// selected (Row equals RowSel).
+		/// selected (Row equals RowSel). A cell that names no record shows a not-found message on
+		/// either tab.
 		/// </summary>
 		private void Btn_View_Click(object eventSender, EventArgs eventArgs)
 		{
-			string v = string.Empty;
 			if (SSTab1.SelectedIndex == 0)
 			{
 				if (Grid1.Row != Grid1.RowSel)
@@ -508,27 +519,11 @@
 				// uses the invoice number in column 1.
 				if (Grid1.Col == 5)
 				{
-					v = MBString.Str_Num_Val(Grid1.get_TextMatrix(Grid1.Row, 5)).ToString();
-					if (double.Parse(v) != 0.0)
-					{
-						GlobalConstants.DlgDrl = v;
-						FormManager.Frm_Shw_Tbl("actrec");
-					}
-					else
-					{
-						MBMessageBox.mbMsgBox("Unable to locate matching record in Accounts Receivable table.");
-					}
+					ShowLinkedRecord(GetLinkedRecordNumber(Grid1), "actrec", "Accounts Receivable");
 				}
 				else
 				{
-					v = Grid1.get_TextMatrix(Grid1.Row, 1).Trim();
-					// On the first tab, an empty invoice cell returns silently; the second tab
-					// shows a message instead.
-					if (v.Length > 0)
-					{
-						GlobalConstants.DlgDrl = v;
-						FormManager.Frm_Shw_Tbl("acrinv");
-					}
+					ShowLinkedRecord(Grid1.get_TextMatrix(Grid1.Row, 1).Trim(), "acrinv", "Receivable Invoices");
 				}
 			}
 			else
@@ -539,33 +534,43 @@
 				}
 				if (Grid2.Col == 5)
 				{
-					v = MBString.Str_Num_Val(Grid2.get_TextMatrix(Grid2.Row, 5)).ToString();
-					if (double.Parse(v) != 0.0)
-					{
-						GlobalConstants.DlgDrl = v;
-						FormManager.Frm_Shw_Tbl("reccln");
-					}
-					else
-					{
-						MBMessageBox.mbMsgBox("Unable to locate matching record in Clients table.");
-					}
+					ShowLinkedRecord(GetLinkedRecordNumber(Grid2), "reccln", "Clients");
 				}
 				else
 				{
-					v = Grid2.get_TextMatrix(Grid2.Row, 1).Trim();
-					if (v.Length > 0)
-					{
-						GlobalConstants.DlgDrl = v;
-						FormManager.Frm_Shw_Tbl("srvinv");
-					}
-					else
-					{
-						MBMessageBox.mbMsgBox("Unable to locate matching record in Service Invoices table.");
-					}
+					ShowLinkedRecord(Grid2.get_TextMatrix(Grid2.Row, 1).Trim(), "srvinv", "Service Invoices");
 				}
 			}
 			Btn_View[System.Array.IndexOf(Btn_View, eventSender)].Enabled = false;
 			Btn_View[System.Array.IndexOf(Btn_View, eventSender)].Enabled = true;
+		}
+
+		/// <summary>
+		/// Reads column 5 of the grid's current row as a number and returns it as text, or an empty
+		/// string when it is zero and so names no record.
+		/// </summary>
+		private string GetLinkedRecordNumber(MBGrid grid)
+		{
+			decimal recordNumber = MBString.Str_Num_Val(grid.get_TextMatrix(grid.Row, 5));
+			return recordNumber != 0 ? recordNumber.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Opens the table at the given record. An empty record number opens nothing and shows a
+		/// not-found message that names the table by tableTitle.
+		/// </summary>
+		private void ShowLinkedRecord(string recordNumber, string table, string tableTitle)
+		{
+			if (recordNumber.Length > 0)
+			{
+				// DlgDrl carries the record number, so it is set before the table is opened.
+				GlobalConstants.DlgDrl = recordNumber;
+				FormManager.Frm_Shw_Tbl(table);
+			}
+			else
+			{
+				MBMessageBox.mbMsgBox("Unable to locate matching record in " + tableTitle + " table.");
+			}
 		}
 
 		private void Btn_Wnd_Click(object eventSender, EventArgs eventArgs)
